The console tests cover each operation only on its smoothest path. Addition is only tried with equal-length files, and multiplication only with the longer file first. Nothing runs a carry or borrow through a long run of bytes, a subtraction whose result is zero, or division by a one-byte divisor or by one longer than the dividend. Comparison and conversion also have thin coverage. These are exactly the cases where byte-by-byte arithmetic tends to break. They should be pinned down against BigInteger results so a regression in any of them fails the suite.

Every test in this class follows one pattern. It writes unsigned little-endian input files into a temporary folder, runs the console with an operator, and checks the message and the written values against BigInteger arithmetic on the same bytes. That pattern is sound, and every new case should follow it. The gap is in which inputs the tests feed.

Addition has one case. `AddWritesTheSumWithItsCarryOut` uses two 300-byte files with top bytes 0xFF and 0xF0 and checks that the sum grows to 301 bytes. The files are always the same length, so a loop that walks only the shorter file's bytes and forgets the longer one's tail is never caught. Its carry also only has to cross the top byte. A carry that must ripple through every byte is what catches an adder that drops the carry after one step. I add a theory over lengths (300, 120) and (120, 300), so the longer file sits on either side of the operator. I also add a deterministic carry case: 300 bytes of 0xFF plus a one-byte file holding 1. Its value is 2^2400 − 1 + 1 = 2^2400, which is 301 bytes with a single 1 on top. That case runs in both operand orders, and it keeps the same 301-length check the existing test makes.

Subtraction has the mirror problem. `SubtractWritesTheDifferenceOfAShorterFile` uses random bytes, so a borrow almost never travels far. I add a minuend of 299 zero bytes followed by 1, which is 2^2392, and a one-byte subtrahend of 1. Under correct arithmetic the difference is 2^2392 − 1, which is 299 bytes of 0xFF. An implementation that borrows only once would leave most of those bytes as 0x00 and get a very different value. I also add a subtraction of a file from an exact copy of itself, which must give zero. Subtracting equal values is the natural way to reach a zero result. It also checks that the console does not fail or print something other than "Operation Complete." there.

For zero results I check the value with `ReadNumber`, not the file length. `new BigInteger(bytes, true)` reads an empty array and any run of zero bytes alike as zero. So the test fixes the value without dictating whether the console writes nothing, one zero byte or a padded run. That is deliberate: the suite pins arithmetic, not a layout the console never promised.

Multiplication is named after the order it tests, `MultiplyWritesTheProductWithTheLongerFileFirst`. That name suggests the implementation may treat its operands asymmetrically. The obvious missing case is the shorter file first, with 120 bytes in a.bin and 300 in b.bin, which must give the same a * b. I considered also multiplying by a zero file. I leave it out to keep the additions to cases the name and the code point at directly.

Division today is one theory over `exact`, with a 300-byte dividend and a 120-byte divisor. It never tries a one-byte divisor. That is the short-division path many implementations special-case, and it is easy to get wrong there. It also never tries a divisor longer than the dividend, where the quotient must be zero and the remainder the whole dividend. I add a theory over (300, 1), (300, 300) and (120, 300). The divisor's top byte is 0x07. That keeps it nonzero, and for the one-byte case it keeps the divisor from being 1, which would make the remainder trivially zero.

With random bytes I cannot know in advance whether a remainder is zero. A one-byte divisor of 7 divides a random dividend about one time in seven. So instead of hard-coding `!exact` as the existing test does, the new theory computes `a % b`. It expects the .REM file to exist exactly when that remainder is nonzero, and to hold that value when it does. This keeps the rule the existing test states, that the .REM file must appear exactly when the remainder is nonzero, without gambling on the seed. For (120, 300) the dividend's top byte is 0xFF, so a is nonzero and smaller than b. The quotient must read back as zero, and the .REM file must exist and equal a.

Comparison has three inline cases. The doc comment says it goes by value, not by length or first byte, and that trailing zeros do not make a file bigger. I add three more. {5, 1} against {4, 1} checks that equal-length values differing only in the lowest byte are still told apart. {255, 255, 0, 0} against {0, 0, 1} checks that a file with more bytes can be the smaller value: 0xFFFF against 0x010000, so "File2 is bigger." {0, 0, 0} against {0} checks that zero equals zero across lengths, so "File1 is equal to File2." I widen the summary comment so it still describes all the cases beneath it.

Conversion is tested only one way at a time. The decimal-to-binary test always ends its text with a line ending. I add a round trip: a random 300-byte number goes through "d" into a.txt, then through "b" into c.bin, and must come back to the same value. This catches any mismatch between what the two directions accept and produce. I also add small decimal inputs "1", "255" and "256" with no trailing newline. They cover a one-byte value, the largest one-byte value and the first two-byte value. For example, "256" must read back as 256, which is bytes {0, 1}. The existing test covers text with a line ending, and these cover text without one.

Several new cases need exact bytes, not random ones. Today `WriteNumber` writes its file and builds the BigInteger inline. I move those two steps into a `WriteBytes` helper that writes given bytes and returns their unsigned value, and `WriteNumber` returns through it. That keeps a single place where the "unsigned little-endian" reading of an input file is defined, so the expected value of a hand-built file cannot drift from how random files are read. `WriteNumber` keeps its signature and behaviour, so the existing tests draw the same random bytes in the same order.

I leave `CompareTellsWhichValueIsBigger` writing its files directly with `File.WriteAllBytes`. It never needs the value back, and rerouting it would change nothing it checks. I also leave `RunConsole` alone. The new tests call it exactly as the old ones do, so the zero exit code check and the trimmed-output comparison apply to every new case as well.

Every expected value still comes from BigInteger on the very bytes written, and every message compared is one the existing tests already use: "Operation Complete.", "File1 is bigger.", "File2 is bigger." and "File1 is equal to File2." No check is loosened. The carry test keeps its 301-byte length assertion, and the new carry case adds the same assertion for a deterministic input. `Array.Fill` is a new library call from System, which is already imported. `BigInteger.Parse` and `File.Copy` come from namespaces the file already uses.

To show the difference concretely: today, an adder that stopped propagating after one carry would pass the existing suite. Two random 300-byte inputs almost never produce a carry that needs more than one step, and the top-byte carry out is reached regardless. Under the new carry case, it would write 300 bytes of 0x00 plus a top byte of 0x01? No. It would write byte 0 as 0x00 and the remaining 299 bytes as 0xFF, a value of 2^2400 − 256, not 2^2400. The assertion against `a + b` fails at once. The borrow case catches a one-step subtractor in the same way.

@@ -44,6 +44,39 @@
             Assert.Equal(301, File.ReadAllBytes(PathOf("r.bin")).Length);
         }
 
+        [Theory]
+        [InlineData(300, 120)]
+        [InlineData(120, 300)]
+        public void AddWritesTheSumWhicheverFileIsLonger(int lengthA, int lengthB)
+        {
+            // The bytes only the longer file has must still be carried into the sum, on either
+            // side of the operator.
+            BigInteger a = WriteNumber("a.bin", lengthA, 0x80);
+            BigInteger b = WriteNumber("b.bin", lengthB, 0x80);
+
+            Assert.Equal("Operation Complete.", RunConsole("a.bin", "+", "b.bin", "r.bin"));
+
+            Assert.Equal(a + b, ReadNumber("r.bin"));
+        }
+
+        [Theory]
+        [InlineData("a.bin", "b.bin")]
+        [InlineData("b.bin", "a.bin")]
+        public void AddCarriesThroughARunOfFullBytesInEitherOrder(string full, string one)
+        {
+            // 300 bytes of 0xFF plus 1 carries through every byte, so the sum is 300 zero bytes
+            // and then 1, whichever side the one-byte file is on.
+            byte[] ones = new byte[300];
+            Array.Fill(ones, (byte)0xFF);
+            BigInteger a = WriteBytes(full, ones);
+            BigInteger b = WriteBytes(one, new byte[] { 1 });
+
+            Assert.Equal("Operation Complete.", RunConsole("a.bin", "+", "b.bin", "r.bin"));
+
+            Assert.Equal(a + b, ReadNumber("r.bin"));
+            Assert.Equal(301, File.ReadAllBytes(PathOf("r.bin")).Length);
+        }
+
         [Fact]
         public void SubtractWritesTheDifferenceOfAShorterFile()
         {
@@ -57,10 +90,48 @@
         }
 
         [Fact]
+        public void SubtractBorrowsThroughARunOfZeroBytes()
+        {
+            // 299 zero bytes and then 1 is 2^2392; taking 1 away borrows through every lower byte
+            // and leaves 299 bytes of 0xFF.
+            byte[] power = new byte[300];
+            power[299] = 1;
+            BigInteger a = WriteBytes("a.bin", power);
+            BigInteger b = WriteBytes("b.bin", new byte[] { 1 });
+
+            Assert.Equal("Operation Complete.", RunConsole("a.bin", "-", "b.bin", "r.bin"));
+
+            Assert.Equal(a - b, ReadNumber("r.bin"));
+        }
+
+        [Fact]
+        public void SubtractOfEqualValuesWritesZero()
+        {
+            WriteNumber("a.bin", 300, 0xFF);
+            File.Copy(PathOf("a.bin"), PathOf("b.bin"));
+
+            Assert.Equal("Operation Complete.", RunConsole("a.bin", "-", "b.bin", "r.bin"));
+
+            // Any run of zero bytes, including none, reads back as zero.
+            Assert.Equal(BigInteger.Zero, ReadNumber("r.bin"));
+        }
+
+        [Fact]
         public void MultiplyWritesTheProductWithTheLongerFileFirst()
         {
             BigInteger a = WriteNumber("a.bin", 300, 0xFF);
             BigInteger b = WriteNumber("b.bin", 120, 0xFF);
+
+            Assert.Equal("Operation Complete.", RunConsole("a.bin", "*", "b.bin", "r.bin"));
+
+            Assert.Equal(a * b, ReadNumber("r.bin"));
+        }
+
+        [Fact]
+        public void MultiplyWritesTheSameProductWithTheShorterFileFirst()
+        {
+            BigInteger a = WriteNumber("a.bin", 120, 0xFF);
+            BigInteger b = WriteNumber("b.bin", 300, 0xFF);
 
             Assert.Equal("Operation Complete.", RunConsole("a.bin", "*", "b.bin", "r.bin"));
 
@@ -95,13 +166,45 @@
         }
 
         /// <summary>
+        /// Divisors of one byte, of the dividend's length and longer than the dividend. A divisor
+        /// longer than the dividend must give a zero quotient and the whole dividend as remainder.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 1)]
+        [InlineData(300, 300)]
+        [InlineData(120, 300)]
+        public void DivideHandlesDivisorsOfAnyLength(int lengthA, int lengthB)
+        {
+            // A top byte of 0x07 keeps the divisor nonzero and, at one byte, different from 1.
+            BigInteger a = WriteNumber("a.bin", lengthA, 0xFF);
+            BigInteger b = WriteNumber("b.bin", lengthB, 0x07);
+
+            Assert.Equal("Operation Complete.", RunConsole("a.bin", "/", "b.bin", "r.bin"));
+
+            Assert.Equal(a / b, ReadNumber("r.bin"));
+            // Random bytes can still divide exactly, so whether a .REM file is expected follows
+            // from the remainder's value.
+            BigInteger remainder = a % b;
+            Assert.Equal(!remainder.IsZero, File.Exists(PathOf("r.bin.REM")));
+            if (!remainder.IsZero)
+            {
+                Assert.Equal(remainder, ReadNumber("r.bin.REM"));
+            }
+        }
+
+        /// <summary>
         /// Comparison goes by value, not by length or first byte: {1,0,3} is 0x030001 and beats
-        /// 0x020909, and trailing zero bytes do not make a file bigger.
+        /// 0x020909, and trailing zero bytes do not make a file bigger. Equal lengths that differ
+        /// only in the lowest byte are still told apart, a file with more bytes can hold the
+        /// smaller value, and zero equals zero whatever the length.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 1, 0, 3 }, new byte[] { 9, 9, 2 }, "File1 is bigger.")]
         [InlineData(new byte[] { 9, 9, 2 }, new byte[] { 1, 0, 3 }, "File2 is bigger.")]
         [InlineData(new byte[] { 7, 200 }, new byte[] { 7, 200, 0, 0 }, "File1 is equal to File2.")]
+        [InlineData(new byte[] { 5, 1 }, new byte[] { 4, 1 }, "File1 is bigger.")]
+        [InlineData(new byte[] { 255, 255, 0, 0 }, new byte[] { 0, 0, 1 }, "File2 is bigger.")]
+        [InlineData(new byte[] { 0, 0, 0 }, new byte[] { 0 }, "File1 is equal to File2.")]
         public void CompareTellsWhichValueIsBigger(byte[] file1, byte[] file2, string expected)
         {
             File.WriteAllBytes(PathOf("a.bin"), file1);
@@ -133,6 +236,31 @@
             Assert.Equal(a, ReadNumber("a.bin"));
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("255")]
+        [InlineData("256")]
+        public void DecimalToBinaryWritesSmallValuesAcrossAByteBoundary(string text)
+        {
+            // These texts have no line ending, unlike the test above.
+            File.WriteAllText(PathOf("a.txt"), text);
+
+            Assert.Equal("Operation Complete.", RunConsole("a.txt", "b", "a.bin"));
+
+            Assert.Equal(BigInteger.Parse(text), ReadNumber("a.bin"));
+        }
+
+        [Fact]
+        public void BinaryToDecimalAndBackRestoresTheValue()
+        {
+            BigInteger a = WriteNumber("a.bin", 300, 0xFF);
+
+            Assert.Equal("Operation Complete.", RunConsole("a.bin", "d", "a.txt"));
+            Assert.Equal("Operation Complete.", RunConsole("a.txt", "b", "c.bin"));
+
+            Assert.Equal(a, ReadNumber("c.bin"));
+        }
+
         private string PathOf(string name)
         {
             return Path.Combine(folder.FullName, name);
@@ -146,6 +274,14 @@
             byte[] bytes = new byte[length];
             random.NextBytes(bytes);
             bytes[length - 1] = top;
+            return WriteBytes(name, bytes);
+        }
+
+        /// <summary>
+        /// Writes the given bytes as they are, and returns their unsigned little-endian value.
+        /// </summary>
+        private BigInteger WriteBytes(string name, byte[] bytes)
+        {
             File.WriteAllBytes(PathOf(name), bytes);
             return new BigInteger(bytes, true);
         }
